The end-of-round screen repeats itself. The time-up and crash outcomes each carry their own copy of the alternating ad choice, the label formatting and the game-over sound. The check for whether ads are switched off appears in several places. The level-complete outcome shows its panel through two opposite level checks. Restarting and moving to the next level use two nearly identical delayed loaders. Any change to these rules has to be made in several places at once. The screen should behave exactly as it does now, with each rule stated once.

Start reads the "GameOver" string from PlayerPrefs four times, once for each outcome. It compares each read against a different literal in separate if statements. A comment admits this is only safe because the literals differ. Reading the value once into a local and chaining the branches with else if states that exclusivity directly, and lets the comment go.

The TimeUp and Crash branches are the main duplication. Each checks whether No_Ads holds "True". Each alternates between showUnityAds and showApplovinAds on the parity of "gameoveradd" and then bumps that counter. Each writes " " + Time + " Sec" and " $ " + Earning into its own two labels. Each adds an AudioSource and plays gameOverClip into mAudioSource1. The two branches differ only in which panel and which pair of Text fields they touch. So I want one private helper that takes the panel and the two labels and does the rest. The comment explaining the gameoveradd sequence moves into that helper, since it describes the only copy left.

The order inside the two branches is not identical today. TimeUp activates its panel before the ad call, while Crash makes the ad call first and activates the panel afterwards. The helper follows the TimeUp order. Both steps happen inside the same Start call in the same frame, so nothing is drawn between them. The counter update and the texts come out the same either way.

Adding an AudioSource, setting its clip and calling Play is written out three times: twice for gameOverClip and once for levelCompleteClip. A small helper that does those three steps and returns the new source keeps the assignments to mAudioSource1 and mAudioSource2 as they are. It also avoids inventing a shared field that would change what those fields hold.

The No_Ads test, PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True", appears in the two failure branches, in MainMenuFun and in RestartFunction. I put it behind one private bool method so the meaning of "ads allowed" is written once. NextFun deliberately shows showUnityAds without that check, and its comment says so. That call stays untouched, because folding it in would change what players with No_Ads set experience.

In the level-complete branch, one check for Level >= 15 activates levelComplete and hides NextButton. A later check for Level < 15 activates levelComplete and shows NextButton, and the rate prompt block sits between them. The comment already says the two checks together cover every value. So the panel can simply be activated once, with NextButton.SetActive(PlayerPrefs.GetInt("Level") < 15).

Take Level 15. Today the first check activates the panel and passes false, and the second check is skipped. With the new line the panel is activated and 15 < 15 is false, so the button is hidden as before. For Level 14, today only the second check fires, with true. The new line gives 14 < 15, which is true. The one difference is that the panel now always becomes active before the rate prompt check. For levels below 15 it used to become active after it. All of these are SetActive calls in the same Start, so draw order still follows the hierarchy.

I considered a switch on the local string instead of else if. A switch would force restructuring the LevelSkipped block for little gain. The else if chain keeps the existing brace layout and the one-line comparisons in the file's style, so I prefer it.

The two coroutines, waitforLevelLoad and waitforNextLevel, both wait two seconds and call Application.LoadLevel(1). The only difference is that the second raises "Level" by one first. Each ends with StopCoroutine on a freshly created enumerator of itself. That fresh enumerator was never started, so the call stops nothing, and the coroutine finishes on its own right after LoadLevel. I merge them into waitforLevelLoad with a bool saying whether to advance the level. NextFun passes true and RestartFunction passes false. The dead StopCoroutine calls go away. Both coroutines are private and are started by reference rather than by name string, so nothing outside depends on the removed one. The doc comment above the coroutine has to describe the flag now, and the comment about raising Level stays next to the guarded increment.

Here is an example of the failure path. Say GameOver is "Crash", gameoveradd is 3, No_Ads is unset, Time is 42 and Earning is 150. Today 3 % 2 is 1, so showUnityAds runs and gameoveradd becomes 4. The crash panel activates, the labels read " 42 Sec" and " $ 150", and gameOverClip plays. Under the helper the same values come out, with the panel activated just before the ad call rather than just after. On the next crash, 4 % 2 is 0, so showApplovinAds runs and the counter moves to 5, as today. The TotalEarning update at the top of Start is untouched and still runs once per load.

Nothing public changes. The button handlers MainMenuFun, NextFun, RestartFunction, Rateusyes and rateusno keep their names and signatures, so inspector bindings still hold. The component is still added by type elsewhere in the program, and the game-over job test that sets GameOver to Crash and loads the screen should see the same crash panel and labels. The PlayerPrefs keys "GameOver", "gameoveradd", "mainadd", "UnlockedLevel", "RateUs", "NextBtn" and "Level" are written exactly as before, so saved data is unaffected.

A test should pin down a few things. For TimeUp and Crash, gameoveradd alternates between the two ad calls and is not bumped when No_Ads is "True". The failure labels carry the stored Time and Earning in the existing formats. For LevelComplete, NextButton is shown at Level 14 and hidden at Level 15 and above, and UnlockedLevel only advances when it equals Level. The restart path must reload scene 1 with Level unchanged, while the next path reloads it with Level raised by exactly one.

@@ -54,68 +54,26 @@
         totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
         PlayerPrefs.SetInt("TotalEarning", totalEarning);
 
-        // These are separate ifs rather than else-if, but each compares the same string to a
-        // different literal, so at most one branch runs.
-        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
+        string gameOver = PlayerPrefs.GetString("GameOver");
+
+        if (gameOver == "LevelSkipped")
         {
             SkipLevelText.text = "You Have Skipped Level : " + PlayerPrefs.GetInt("Level");
             SkipLevelDialog.SetActive(true);
         }
-
-        if (PlayerPrefs.GetString("GameOver") == "TimeUp")
-        {
-            timeUp.SetActive(true);
-            if (PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True")
-            {
-                // "gameoveradd" alternates the ad call: odd counts use showUnityAds, and even
-                // counts, including the unset 0, use showApplovinAds. The counter only advances
-                // when an ad was requested, so the sequence is 0 for showApplovinAds, then 1 for
-                // showUnityAds, and so on.
-                if (PlayerPrefs.GetInt("gameoveradd") % 2 == 1)
-                {
-                    MyAdManager.Instance.showUnityAds();
-                }
-                else
-                {
-                    MyAdManager.Instance.showApplovinAds();
-                }
-                PlayerPrefs.SetInt("gameoveradd", PlayerPrefs.GetInt("gameoveradd") + 1);
-            }
-
-            timeuptimetext.text = " " + PlayerPrefs.GetInt("Time") + " Sec" ;
-            timeupearningtext.text = " $ " + PlayerPrefs.GetInt("Earning");
-            mAudioSource1 = gameObject.AddComponent<AudioSource>();
-            mAudioSource1.clip = gameOverClip;
-            mAudioSource1.Play();
-        }
-        if(PlayerPrefs.GetString("GameOver") == "Crash")
-        {
-            if (PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True")
-            {
-                if (PlayerPrefs.GetInt("gameoveradd") % 2 == 1)
-                {
-                    MyAdManager.Instance.showUnityAds();
-                }
-                else
-                {
-                    MyAdManager.Instance.showApplovinAds();
-                }
-                PlayerPrefs.SetInt("gameoveradd", PlayerPrefs.GetInt("gameoveradd") + 1);
-            }
-            crash.SetActive(true);
-            crashtimetext.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
-            crashearningtext.text = " $ " + PlayerPrefs.GetInt("Earning");
-            mAudioSource1 = gameObject.AddComponent<AudioSource>();
-            mAudioSource1.clip = gameOverClip;
-            mAudioSource1.Play();
-        }
-        if(PlayerPrefs.GetString("GameOver") == "LevelComplete")
+        else if (gameOver == "TimeUp")
+        {
+            ShowFailure(timeUp, timeuptimetext, timeupearningtext);
+        }
+        else if (gameOver == "Crash")
+        {
+            ShowFailure(crash, crashtimetext, crashearningtext);
+        }
+        else if (gameOver == "LevelComplete")
         {
             timeTxt.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
             earningTxt.text = " $ " + PlayerPrefs.GetInt("Earning");
-            mAudioSource2 = gameObject.AddComponent<AudioSource>();
-            mAudioSource2.clip = levelCompleteClip;
-            mAudioSource2.Play();
+            mAudioSource2 = PlayClip(levelCompleteClip);
             // The next level is unlocked only when the finished level is the highest unlocked one.
             // For example, UnlockedLevel 4 with Level 4 becomes 5, while replaying Level 2 leaves
             // it at 4.
@@ -123,14 +81,9 @@
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
-            // Level 15 and above shows the completion panel without the Next button, and the check
-            // further down shows it with Next for lower levels; together the two checks cover
-            // every level value.
-            if(PlayerPrefs.GetInt("Level") >= 15)
-            {
-                levelComplete.SetActive(true);
-                NextButton.SetActive(false);
-            }
+            // The completion panel always shows; the Next button only for levels below 15.
+            levelComplete.SetActive(true);
+            NextButton.SetActive(PlayerPrefs.GetInt("Level") < 15);
             // The rate prompt appears on an even level only while RateUs is 0. Setting RateUs to 1
             // here keeps it from reappearing on later completions, whichever button the player
             // presses.
@@ -139,13 +92,48 @@
                 rateusnew.SetActive(true);
                 PlayerPrefs.SetInt("RateUs", 1);
             }
-            if(PlayerPrefs.GetInt("Level") < 15)
-            {
-                levelComplete.SetActive(true);
-                NextButton.SetActive(true);
-            }
         }
 	}
+
+    bool AdsEnabled()
+    {
+        return PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True";
+    }
+
+    AudioSource PlayClip(AudioClip clip)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+        return source;
+    }
+
+    /// <summary>
+    /// Shows a failure panel (TimeUp or Crash) with its ad, labels and game-over clip.
+    /// </summary>
+    void ShowFailure(GameObject panel, Text timeText, Text earningText)
+    {
+        panel.SetActive(true);
+        if (AdsEnabled())
+        {
+            // "gameoveradd" alternates the ad call: odd counts use showUnityAds, and even
+            // counts, including the unset 0, use showApplovinAds. The counter only advances
+            // when an ad was requested, so the sequence is 0 for showApplovinAds, then 1 for
+            // showUnityAds, and so on.
+            if (PlayerPrefs.GetInt("gameoveradd") % 2 == 1)
+            {
+                MyAdManager.Instance.showUnityAds();
+            }
+            else
+            {
+                MyAdManager.Instance.showApplovinAds();
+            }
+            PlayerPrefs.SetInt("gameoveradd", PlayerPrefs.GetInt("gameoveradd") + 1);
+        }
+        timeText.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
+        earningText.text = " $ " + PlayerPrefs.GetInt("Earning");
+        mAudioSource1 = PlayClip(gameOverClip);
+    }
 
     /// <summary>
     /// Opens the store page and hides the prompt; when the prompt came from Start, RateUs is
@@ -163,29 +151,24 @@
     }
 
     /// <summary>
-    /// Waits two seconds while the loading panel shows, then reloads scene 1 with Level unchanged,
-    /// so RestartFunction replays the same level.
+    /// Waits two seconds while the loading panel shows, then reloads scene 1. With nextLevel
+    /// false Level is unchanged, so RestartFunction replays the same level; NextFun passes true.
     /// </summary>
-    IEnumerator waitforLevelLoad()
+    IEnumerator waitforLevelLoad(bool nextLevel)
     {
         yield return new WaitForSeconds(2);
+        if (nextLevel)
+        {
+            // Level is raised just before scene 1 loads, so the new scene picks up the following
+            // level.
+            PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+        }
         Application.LoadLevel(1);
-        StopCoroutine(waitforLevelLoad());
-    }
-
-    IEnumerator waitforNextLevel()
-    {
-        yield return new WaitForSeconds(2);
-        // Level is raised just before scene 1 loads, so the new scene picks up the following
-        // level.
-        PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-        Application.LoadLevel(1);
-        StopCoroutine(waitforNextLevel());
     }
 
     public void MainMenuFun()
     {
-        if (PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True")
+        if (AdsEnabled())
         {
             // Main-menu ads alternate on their own counter, "mainadd": even counts use
             // showUnityAds and odd counts use showChartboostAds.
@@ -210,16 +193,16 @@
         PlayerPrefs.SetInt("NextBtn", PlayerPrefs.GetInt("NextBtn") + 1);
         MyAdManager.Instance.showUnityAds();
         loading.SetActive(true);
-        StartCoroutine(waitforNextLevel());
+        StartCoroutine(waitforLevelLoad(true));
     }
 
     public void RestartFunction()
     {
-        if (PlayerPrefs.GetString(SharePreference.instance.No_Ads) != "True")
+        if (AdsEnabled())
         {
             MyAdManager.Instance.showChartboostAds();
         }
         loading.SetActive(true);
-         StartCoroutine(waitforLevelLoad());
+        StartCoroutine(waitforLevelLoad(false));
     }
 }
